The check for whether a transducer can be used always answers for the test mode that is active at that moment. Code preparing a move to another test mode cannot find out beforehand whether a button transducer will be accepted there; it has to switch first and then ask. Let callers ask about a test mode of their choice without switching to it. Existing callers must get the same answers as today.

IsTransducerAvailable takes only a transducer and fetches the test mode itself, from RuntimeState.Instance.CurrentTM. That mode matters for button transducers alone: they are refused unless the mode is ExternalSoundSource or PluginConfiguration.Instance.PortableSpeechState is Inactive. Everything else goes to RuntimeState.DeviceCapabilities.HasTransducer. The rule is already a function of transducer and mode, but the mode is wired to the current one, so the question "would this work over there?" has no direct answer.

Take ButtonOn_Dig with portable speech in a state other than Inactive. If the current mode is not ExternalSoundSource, the present lines return false, even when the caller is really interested in ExternalSoundSource. With the new lines the caller passes ExternalSoundSource, the condition becomes true, and the result is whatever HasTransducer says. The opposite mistake exists too: while ExternalSoundSource is current, the present check gets as far as the device capabilities and can say true, although the mode the caller is about to enter would refuse the button. Passing that other mode now gives false.

I add an overload with a TM parameter, move the existing rule into it, and let the one-argument form pass RuntimeState.Instance.CurrentTM. That keeps one copy of the rule. Temporarily assigning the current mode, asking, and restoring it would be worse, because the runtime state is a shared singleton and other users could see the intermediate value. Repeating the portable speech condition in each caller would let the copies drift apart. The one-argument method keeps its signature and its results: the mode is already read on every call today, being the first operand of the condition, so reading it up front brings in no new access.

Only the mode becomes hypothetical. The portable speech state and the device capabilities are still read as they stand at the time of the call, so the answer is a forecast under the present configuration and device, and the summary has to say so. For a transducer outside the button group the mode makes no difference, and both forms end at HasTransducer. The comments that speak of the current test mode need to refer to the given one instead. The new form is public on the class; I leave the interface alone, so code holding only an interface reference probably needs the concrete type to reach it. TM also has to be a public type for this signature, which is probably the case but should be confirmed by a build.

A test should fix portable speech to a state other than Inactive, set a current mode other than ExternalSoundSource, and check that ButtonOn_Dig is refused for that mode but follows the device capabilities for ExternalSoundSource. It should also check that CurrentTM is unchanged after the call, that the one-argument form agrees with the two-argument form given the current mode, and that with portable speech Inactive the mode does not affect the result.

@@ -202,7 +202,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the transducer can be used in the current test mode.
+		/// </summary>
 		public	bool	IsTransducerAvailable (Transducers transducer)
+		{
+			return IsTransducerAvailable (transducer, RuntimeState.Instance.CurrentTM);
+		}
+
+		/// <summary>
+		/// Tells whether the transducer can be used in the given test mode, which need not be the
+		/// current one. The current test mode is neither read nor changed. The portable speech
+		/// state and the device capabilities are taken as they are at the time of the call.
+		/// </summary>
+		public	bool	IsTransducerAvailable (Transducers transducer, TM tm)
 		{
 
 			// These five Transducers values count as button transducers and go through the extra
@@ -213,18 +226,19 @@
 							  || transducer == Transducers.ButtonCon_Dig
 							  || transducer == Transducers.ButtonCon_Tim;
 
-			// True when the current test mode is ExternalSoundSource, or when portable speech is
+			// True when the given test mode is ExternalSoundSource, or when portable speech is
 			// Inactive.
-			bool		pspeechInCorrectTm = RuntimeState.Instance.CurrentTM == TM.ExternalSoundSource || PluginConfiguration.Instance.PortableSpeechState == PortableSpeechState.Inactive;
+			bool		pspeechInCorrectTm = tm == TM.ExternalSoundSource || PluginConfiguration.Instance.PortableSpeechState == PortableSpeechState.Inactive;
 
 			// Button transducers are refused outright when neither condition holds, whatever the
-			// device supports. For example, ButtonOn_Dig in a test mode other than
+			// device supports. For example, ButtonOn_Dig asked for a test mode other than
 			// ExternalSoundSource, with portable speech not Inactive, returns false here.
 			if (button && !pspeechInCorrectTm)		
 				return false;
 
 			// Every other case, including button transducers that passed the check above, is
-			// answered by the device capabilities.
+			// answered by the device capabilities, which do not take the test mode into account
+			// here.
 			return RuntimeState.DeviceCapabilities.HasTransducer (transducer);
 		}
 
